When a planner opens the copy dialog from a row that already holds a work operation, the picked operations land at the bottom of the route, yet they take numbers counted from that row, so numbers repeat. There is no direct way to put an operation into the middle of a route.

Picked operations should go in front of the operation under the cursor and push the later ones down, or go to the end when the cursor is on an empty row. After adding, moving or removing, the sequence numbers should run 1, 2, 3… without gaps or repeats.

The dialog handler does two things that do not agree with each other. It takes seqNo from the current grid row's index plus one, which reads like an intention to place the picked operations at that row. Then it calls Rows.Add for each new row, which always puts them at the end of the detail table. The two only match when the cursor is on the empty row below the last operation.

Take a route A, B, C numbered 1, 2, 3, with the cursor on B, and pick X and Y. The row index is 1, so seqNo starts at 2 and the table ends up as A 1, B 2, C 3, X 2, Y 3. Two rows carry 2 and two carry 3, and the new operations show at the bottom although their numbers claim the middle. What the user wants from that cursor position is A, X, Y, B, C numbered 1 to 5.

The repeats also spread. The remove handler closes the gap by taking one off every row whose SeqNo is greater than the removed one. If C is removed from the table above, no row has a number above 3, so the numbers left are 1, 2, 2, 3. The two move handlers do rewrite the whole column from 1 afterwards, but anything that finds a row by its SeqNo before that point probably gets the wrong one of two equal rows.

I need to decide whether picks go before or after the current operation. The present numbering answers that: the first pick gets the current row's own number, so it belongs where that operation stands, and that operation moves down. Going in front also makes it possible to put something at the very start of a route, while the empty row still covers the end.

The obvious way to do it is Rows.InsertAt at the right position. I am wary of that. A row inserted in the middle has no SysNo yet and would probably get a later one on saving. If the detail rows are read back in SysNo order, which I would have to check, the route returns in a different row order, and the next renumbering in table order would fix that wrong order for good.

So I leave the existing rows where they are and pass the operations down through them. PlaceWorkOperations builds one list that holds the picks followed by every operation from the current row onward, then writes that list over the rows from that position. Whatever runs past the last existing row goes into new rows added at the end. Table order and sequence order stay the same thing, whichever of the two the load relies on.

With the example, the position is 1 and the list is X, Y, B, C. The rows that held B and C now hold X and Y, and two new rows hold B and C with SeqNo 4 and 5. With the cursor on the empty row, the position is 3, the list is just X and Y, and both become new rows numbered 4 and 5. That matches what the handler does today in that case, so the usual way of building a route is unaffected.

Only InWorkOperationID and WorkOperationName travel. SysNo stays with its row and new rows get none, as today. This has a cost: the remove handler deletes by SysNo in the database at once, so removing X before saving deletes the stored row that used to hold B, and B exists only in an unsaved row until SAVE. The same is probably already true after a move that has not been saved, so I accept it here and do not change when the deletion happens.

Deciding whether the cursor is on an operation needs some care. CurrentRow can be null, it can be the new-row placeholder, or it can be a row the user has started but left without an operation. All three mean the end of the route, so GetCurrentOperationRow returns null for each. Today a null CurrentRow would throw at the Index read, and that goes away as a side effect.

If the picks go in front of an existing operation, that row may still have a cell in edit mode, since the dialog opens from a button in the grid. Text left pending in the editor could later be written over the operation I have just placed there. I therefore end the edit on the grid and on bsSC_ProcessLineDtl before reading any values, but only in that case. On an empty row I leave the pending edit alone, so that no blank row is committed.

Numbering has to come after RemoveDataGridViewNullRow, not before it. If a blank row has reached the table ahead of the new ones, the picks are first numbered past it, and clearing it would leave a hole. Renumbering last closes that hole. I run it even when nothing was picked, because the blank-row cleanup runs then too.

The renumbering loop exists in both move handlers, and the dialog needs the same rule, so I put it in RenumberDetailRows and use it in all four places. In the remove handler it replaces the subtraction, so a route that already has repeated numbers is put right as well: the 1, 2, 2, 3 above becomes 1, 2, 3, 4. For a clean route 1, 2, 3, 4 with 2 removed, the outcome is 1, 2, 3 either way.

Two details of that method differ from the loops. It skips rows marked Deleted, because writing to such a row throws, and it writes SeqNo only where the number differs. Assigning an equal value still marks an unchanged row as modified, so a move now leaves the rows it does not affect clean. The resulting numbers are the same. Other screens reach this form through Instance or by its name as a function name, and none of that changes.

A test should pin the order and the numbers together: picks on the first row, on a middle row and on the empty row, each checked as operation and SeqNo pairs in table order. It should also check that existing rows keep their SysNo after a pick in the middle, that a blank row started before the dialog leaves no gap, and that removing from a route numbered 1, 2, 3, 2, 3 ends in a clean 1 to 4.

@@ -3,12 +3,15 @@
  * operations in dtSC_ProcessLineDtl, shown in xfdgSC_ProcessLineDtl. Init creates a
  * SC_ProcessLineControl and gives the base form the dataset and key column names, and only after
  * that binds and formats the grid. Detail rows come in through a copy dialog opened from the
- * grid's cell button, and they carry SeqNo numbers. The three side buttons keep those numbers in
- * step as rows are swapped up or down or removed. For the SAVE command,
+ * grid's cell button. They go in front of the operation under the cursor, or to the end of the
+ * route when the cursor is on no operation. The rows carry SeqNo numbers, and the dialog handler
+ * and the three side buttons keep those numbers in step as operations are added, swapped up or
+ * down or removed. For the SAVE command,
  * ExecuteToolStripCommandBefore checks the header name and the first detail row, then commits
  * pending edits into both tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
@@ -223,13 +226,8 @@
                 if (InsertIndex < 0) InsertIndex = xfdgSC_ProcessLineDtl.RowCount - 1;
                 DataGridViewCell cell = xfdgSC_ProcessLineDtl["SeqNo", InsertIndex];
                 xfdgSC_ProcessLineDtl.CurrentCell = cell;
-                // Numbers are rewritten 1, 2, 3… in DataTable row order after every move.
-                int ie = 1;
-                foreach (DataRow dr in dtSC_ProcessLineDtl.Rows)
-                {
-                    dr["SeqNo"] = ie;
-                    ie++;
-                }
+                // Numbers are brought back to 1, 2, 3… in DataTable row order after every move.
+                RenumberDetailRows();
             }
         }
 
@@ -273,12 +271,7 @@
                 if (InsertIndex > xfdgSC_ProcessLineDtl.RowCount - 2) InsertIndex = 0;
                 DataGridViewCell cell = xfdgSC_ProcessLineDtl["SeqNo", InsertIndex];
                 xfdgSC_ProcessLineDtl.CurrentCell = cell;
-                int ie = 1;
-                foreach (DataRow dr in dtSC_ProcessLineDtl.Rows)
-                {
-                    dr["SeqNo"] = ie;
-                    ie++;
-                }
+                RenumberDetailRows();
 
             }
         }
@@ -317,7 +310,6 @@
                     if (dtrows != null && dtrows.Length > 0)
                     {
                         int SysNo = QConvert.ToInt32(dtrows[0]["SysNo"]);
-                        int SeqNo = QConvert.ToInt32(dtrows[0]["SeqNo"]);
                         SC_ProcessLineManager manager = new SC_ProcessLineManager();
                         // The detail row is deleted in the database right away through its SysNo,
                         // without waiting for SAVE. Rows.Remove then drops it from the table
@@ -325,15 +317,10 @@
                         manager.DeleteOneProcessLineDtl(SysNo);
                         //删除当前选择的DataRow
                         this.dtSC_ProcessLineDtl.Rows.Remove(dtrows[0]);
-                        //再更新序号大于SeqNo的所有DataRow，
-                        DataRow[] otherRows = this.dtSC_ProcessLineDtl.Select(string.Format("SeqNo>{0}", SeqNo));
+                        //再重新编排剩余DataRow的序号
                         // Closes the gap in the numbering. Example: with 1,2,3,4 and 2 removed,
                         // the rows numbered 3 and 4 become 2 and 3.
-                        foreach (DataRow dr in otherRows)
-                        {
-
-                            dr["SeqNo"] = QConvert.ToInt32(dr["SeqNo"]) - 1;
-                        }
+                        RenumberDetailRows();
 
                     }
 
@@ -367,7 +354,8 @@
 
         /// <summary>
         /// Init runs before the handler is attached and the modal dialog is shown. The picked rows
-        /// arrive through SelectedDataComplete.
+        /// arrive through SelectedDataComplete. The grid row that is current at that moment decides
+        /// where they go in the route.
         /// </summary>
         private void xfdgSC_ProcessLineDtl_CellButtonClick(object sender, System.EventArgs e)
         {
@@ -378,29 +366,112 @@
         }
 
         /// <summary>
-        /// Each picked operation is appended at the end of the detail table, copying only its ID
-        /// and name; SysNo and InProcessLineID are left unset. Example: with the cursor on row
-        /// index 2, two picks get SeqNo 3 and 4.
+        /// Puts the picked operations into the route, then clears blank rows and renumbers. Example:
+        /// with A,B,C numbered 1,2,3 and the cursor on B, picking X and Y gives A,X,Y,B,C numbered
+        /// 1 to 5. With the cursor on the empty last row the result is A,B,C,X,Y.
         /// </summary>
         private void _SC_ProcessLineCopyDialog_SelectedDataComplete(System.Data.DataRow[] rowCopy)
         {
             if (rowCopy != null && rowCopy.Length > 0)
             {
-                int seqNo = this.xfdgSC_ProcessLineDtl.CurrentRow.Index + 1;
-                foreach (System.Data.DataRow dr in rowCopy)
-                {
-                    System.Data.DataRow newRow = this.dtSC_ProcessLineDtl.NewRow();
-                    // Rows picked in one dialog pass get consecutive SeqNo values, starting at the
-                    // current row's position plus one.
-                    newRow["SeqNo"] = seqNo++;
-                    newRow["InWorkOperationID"] = dr["InWorkOperationID"];
-                    newRow["WorkOperationName"] = dr["WorkOperationName"];
-                    this.dtSC_ProcessLineDtl.Rows.Add(newRow);
-                }
+                PlaceWorkOperations(rowCopy);
             }
             // This runs even when nothing was picked. It passes the grid and the InWorkOperationID
             // column name to SetDataGridViewColumn.RemoveDataGridViewNullRow.
             SetDataGridViewColumn.RemoveDataGridViewNullRow(this.xfdgSC_ProcessLineDtl, "InWorkOperationID");
+            // Numbering comes last, so a blank row cleared above leaves no gap.
+            RenumberDetailRows();
+        }
+
+        /// <summary>
+        /// Writes the picked operations in front of the operation under the cursor, or at the end
+        /// when the cursor is on no operation. Existing rows keep their place and their SysNo, as
+        /// they do for the move buttons; only WorkOperationName and InWorkOperationID are passed
+        /// down. Operations that run past the last row go into new rows, whose SysNo and
+        /// InProcessLineID are left unset.
+        /// </summary>
+        private void PlaceWorkOperations(DataRow[] rowCopy)
+        {
+            DataRow currentRow = GetCurrentOperationRow();
+            if (currentRow != null)
+            {
+                // A cell still being edited could otherwise write its old text over the operation
+                // that is placed in this row.
+                this.xfdgSC_ProcessLineDtl.EndEdit();
+                bsSC_ProcessLineDtl.EndEdit();
+            }
+
+            List<DataRow> rows = GetLiveDetailRows();
+            int start = currentRow == null ? rows.Count : rows.IndexOf(currentRow);
+            if (start < 0) start = rows.Count;
+
+            // The picks come first, followed by the operations they push down. All values are
+            // copied here before any row is overwritten.
+            List<object[]> operations = new List<object[]>();
+            foreach (DataRow dr in rowCopy)
+            {
+                operations.Add(new object[] { dr["InWorkOperationID"], dr["WorkOperationName"] });
+            }
+            for (int i = start; i < rows.Count; i++)
+            {
+                operations.Add(new object[] { rows[i]["InWorkOperationID"], rows[i]["WorkOperationName"] });
+            }
+
+            for (int i = 0; i < operations.Count; i++)
+            {
+                int position = start + i;
+                bool isNew = position >= rows.Count;
+                DataRow row = isNew ? this.dtSC_ProcessLineDtl.NewRow() : rows[position];
+                row["InWorkOperationID"] = operations[i][0];
+                row["WorkOperationName"] = operations[i][1];
+                if (isNew)
+                {
+                    row["SeqNo"] = position + 1;
+                    this.dtSC_ProcessLineDtl.Rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail row under the cursor, or null when there is no current row, when it
+        /// is the new-row placeholder, or when it holds no operation yet.
+        /// </summary>
+        private DataRow GetCurrentOperationRow()
+        {
+            DataGridViewRow gridRow = this.xfdgSC_ProcessLineDtl.CurrentRow;
+            if (gridRow == null || gridRow.IsNewRow) return null;
+            if (QConvert.ToString(gridRow.Cells["InWorkOperationID"].Value).Equals("")) return null;
+
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+        /// <summary>
+        /// The detail rows in DataTable order, without those marked Deleted, whose values can be
+        /// neither read nor written.
+        /// </summary>
+        private List<DataRow> GetLiveDetailRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in this.dtSC_ProcessLineDtl.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted) rows.Add(dr);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Numbers the detail rows 1, 2, 3… in DataTable order. A row that already has the right
+        /// number is not written, so it is not marked as modified.
+        /// </summary>
+        private void RenumberDetailRows()
+        {
+            int seqNo = 1;
+            foreach (DataRow dr in GetLiveDetailRows())
+            {
+                if (QConvert.ToInt32(dr["SeqNo"]) != seqNo) dr["SeqNo"] = seqNo;
+                seqNo++;
+            }
         }
 
     }
